When a hero has no weapon prefab for the requested key, equipping fails inside Instantiate with a generic null-object error. Reading HpPos on a model without an "Hp" child fails with a bare NullReferenceException. Both errors should name the hero, the weapon key and the missing path or child, so broken hero assets are quick to find.

FindWeapon turns the key into a normalised form and builds a Resources path. It then passes `Resources.Load<GameObject>(url.ToString())` straight into Instantiate. Resources.Load returns null when nothing exists at that path. Instantiate then probably throws an ArgumentException that only says the object to instantiate is null. It does not give the path, the hero or the key, even though all three are in scope at that point. HpPos has the same weakness. It calls `transform.Find("Hp").transform`. Find returns null when there is no direct child called "Hp", so the `.transform` access throws a NullReferenceException with no context.

For the load, I split the call. I check the loaded prefab and throw a System.ArgumentException that names the full path, heroName and the normalised key. I keep the ArgumentException type, which is probably what Instantiate throws today, so the kind of failure stays the same and only the message improves. Logging and returning null would change the control flow. The previous weapon has already been hidden by then, and callers such as the Bowman subclass ignore the return value, so a silent null would leave the model unarmed with nothing reported. For HpPos, I drop the redundant `.transform` on a Transform and throw a UnityException that names the GameObject and explains that "Hp" must be a direct child. The existing comment already states that rule.

Edge cases: the throw comes before `weaponDict.Add`, so a failed key is never cached and a later call with the same key tries the load again. `lasetWeapon` still points to the weapon that was just hidden, the same as today. A successful load behaves exactly as before. A test should check that a missing prefab raises an ArgumentException whose message contains the exact path. It should also check that a model without "Hp" raises an error naming the model.

Example: hero "Bowman" with weapon "7" normalises to key "007" and path "Hero/Bowman/Weapon/007". If that asset is missing, the current code fails with Instantiate's generic null message. The new code throws `No weapon prefab at Resources path "Hero/Bowman/Weapon/007" (hero "Bowman", weapon key "007")`.

@@ -44,7 +44,11 @@
         {
             // Transform.Find searches only direct children, so "Hp" must be an immediate child.
             if (hp == null)
-                hp = transform.Find("Hp").transform;
+            {
+                hp = transform.Find("Hp");
+                if (hp == null)
+                    throw new UnityException("Hero model \"" + name + "\" has no direct child named \"Hp\"; HpPos cannot be resolved");
+            }
             return hp;
         }
     }
@@ -110,7 +114,12 @@
             url.Append(heroName);
             url.Append("/Weapon/");
             url.Append(weapon);
-            GameObject go = Instantiate(Resources.Load<GameObject>(url.ToString()), WeaponPos);
+            // Resources.Load returns null for a missing path; report the path here instead of
+            // letting Instantiate fail with a message that does not say what was requested.
+            GameObject prefab = Resources.Load<GameObject>(url.ToString());
+            if (prefab == null)
+                throw new System.ArgumentException("No weapon prefab at Resources path \"" + url + "\" (hero \"" + heroName + "\", weapon key \"" + weapon + "\")");
+            GameObject go = Instantiate(prefab, WeaponPos);
             // The clone is parented to WeaponPos and then reset to the local origin with no
             // rotation and unit scale, so it sits exactly on the mount.
             ResetTransForm(go.transform);
